When the dismantled item was equipped on a unit, the closing confirmation box reads its details from a slot that has just been emptied, so the player may get a failure or a blank box. It should show the actual result, as it does for inventory items.

The confirmation box takes its name, code, count, grade and icon from item at the very end of RecvItemDismantle. Before that, for a reply with a non-zero UnitSerial and a byEquipSlot from 0 to 3, the empty inventory slot swaps contents with the unit's slot. If item is the object sitting in that unit slot, which it probably is for an equipped result, the swap leaves the result's data in the inventory object while item now holds whatever the empty slot had. The box then describes the wrong contents.

Take a reply with UnitSerial 5012, byEquipSlot 0 and a result with a count of 1. Today item.m_Tbl is read after the swap, and an empty slot probably has no table row, so reading nGrade fails before the box opens; at best the box describes an empty item. With the row and count held from before the swap, the box gets that result's name, code, grade and icon and the count 1. With UnitSerial 0 the swap is skipped, item still holds the result, and both versions show the same thing.

I keep the table row and the count in locals just ahead of the swap. The count has to be copied as a value, because the data object may be exchanged or reset along with the slot. Opening the box before the swap would also work, but it would change the order in which the box, the sound and the screen refresh happen. Looking the result up again by serial would add a second search that could come back empty. The starting values of grade and icon are always overwritten, so I initialise both directly from the kept row.

The signature stays as it is, so the network code that passes the reply by ref is unaffected. A test should feed in an equipped result and check that the box carries its name and count while the unit slot ends up empty, then repeat with UnitSerial 0. It should also cover byEquipSlot 4, where no swap takes place. Exactly what the swap exchanges still has to be checked in the item class.

@@ -115,6 +115,11 @@
 				remove_item.Init();
 		}
 
+		// Kept for the confirmation box: when the result is equipped, item is the unit's slot, and
+		// the swap below leaves it with the contents of the empty inventory slot.
+		var result_tbl = item.m_Tbl;
+		var result_count = item.m_Data.nCount;
+
 		// Only equip slots 0 to 3 are handled. The empty inventory slot swaps contents with the
 		// unit's slot, moving the result into the inventory.
 		if (recv.UnitSerial != 0 && recv.byEquipSlot >= 0 && recv.byEquipSlot < 4)
@@ -140,15 +145,13 @@
 		else if (UIMgr.CurUIState == eUI.UnitProfile)
 			UnitProfile.PostEvent_DismantleItem();
 
-		eGrade grade = eGrade.CNT;
-		string icon = "default";
-		grade = (eGrade)item.m_Tbl.nGrade;
-		icon = item.m_Tbl.iconResCode;
+		eGrade grade = (eGrade)result_tbl.nGrade;
+		string icon = result_tbl.iconResCode;
 		SoundMgr.PlayUIEffectSound("Shop_Buy");
 		// The confirmation box shows the result item's name in the current language, along with
-		// its code, count, grade and icon.
-		MsgBox.Open(eMsgBoxType.ConfirmItem, KW.Get("STR_MESSAGE_78"), item.m_Tbl.aName[(int)Main.m_eLanguage],
+		// its code, count, grade and icon, all as they were before any swap.
+		MsgBox.Open(eMsgBoxType.ConfirmItem, KW.Get("STR_MESSAGE_78"), result_tbl.aName[(int)Main.m_eLanguage],
 			eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default",
-			item.m_Tbl.code, item.m_Data.nCount, eItemGrade: grade, strIconCode: icon);
+			result_tbl.code, result_count, eItemGrade: grade, strIconCode: icon);
 	}
 }
